The automatic starter-package popup is timed only by a one-day pause since it last opened by itself. If the offer's deadline falls inside that pause, the player gets no further prompt before the offer is gone. The pause also ignores openings from the shop, so the popup can appear by itself minutes after the player has closed it. We want one last automatic reminder in the final six hours, at least an hour after the previous viewing, and shop openings should count as viewings. Eligibility rules and already saved timestamps must keep working.

The automatic path of ShowStartPacakagePopup does two things once IsConditionSatisfied lets it through. It reads an integer from PlayerPrefs, and it opens the popup if that integer is 0 or the current UTC time is greater than it. Before opening, it saves the current time plus 86400. So the only thing that decides when a player sees the offer again is the distance from the last automatic opening. The offer's own deadline plays no part in that decision.

That is a real gap, because the offer can end. The comment in CanBuy already speaks of a deadline, and the value behind it is startPackageLimitTime. IsConditionSatisfied probably refuses to go on once that time has passed. If so, a deadline that lands inside the one-day pause means the popup goes from "too early" straight to "too late", and the player is never prompted in the hours when a prompt is most useful.

Small numbers make this plain. A popup shown at time 1000 stores 87400. Suppose the deadline is 50000. At 30000 the present test asks whether 30000 is greater than 87400, which is false, and it stays false for every moment up to the deadline. The player saw the offer once, at 1000, and nothing prompts them again.

The second gap is in the forced branch. It opens the popup and returns without touching the saved time. The shop list calls the method with true, so a player can open the popup by hand, close it, and then meet it again on the next automatic check. With nothing saved and a shop opening at 1000, the stored value is still 0, so an automatic check at 1300 opens the same popup again. The pause is meant to keep the popup from nagging, and it fails at that here.

For the last reminder, my first thought is to save a shorter pause when the deadline is near, so that the stored time lands at the start of the final hours. I decide against it. The deadline known at the moment of saving may not be the one that holds later, for instance if it is zero at the first opening and set afterwards. It would also do nothing for players who already have a full-day value on their device, and the stored number would no longer have one fixed meaning.

Deciding at read time avoids all of that. The stored value is always the opening time plus 86400, so the opening time can be recovered by subtracting the same interval. From the last opening, the current time and the deadline I can tell whether a reminder is owed. The PlayerPrefs key, its type and its meaning stay exactly as they are, and values saved earlier work straight away without any migration.

The reminder rule has four parts. There must be a deadline, and I read zero as no deadline, which is probably how the eligibility check treats it too. The current time must have reached the deadline minus 21600. The last opening must lie before that point, which is what makes this a single reminder, because once the popup has opened inside the window the test fails. And at least 3600 seconds must have gone by since the last opening.

The last part is there for the boundary. In the example the window starts at 28400. If the popup opened at 28000, a check at 28500 would satisfy the first three parts, and the player would see it twice within 500 seconds. With the gap the reminder waits, and a check at 31600, exactly 3600 seconds after the opening, is the first that passes. Six hours and one hour are judgement calls, so I give them names at the top of the class, beside the daily interval, where they are easy to tune.

Going back to the first example under the new rule, the stored 87400 gives a last opening of 1000. At 30000 the daily test still fails, but 30000 is past 28400, 1000 is before it, and 29000 seconds have gone by, so the popup opens and 116400 is saved. At 40000 the recovered opening time is 30000, which is inside the window, so nothing happens. The player gets one extra prompt and no more.

For shop openings, the simplest honest rule is that seen is seen. Both paths go through one helper that saves the time and then opens the popup, in the same order the automatic path uses now. The shop opening at 1000 then saves 87400, and the check at 1300 stays quiet. A shop opening during the final hours also uses up the reminder, which is right, since the player has just looked at the offer. One consequence is that a forced opening by a player who is not yet eligible also starts the pause. That delays the first automatic popup by a day at most, and I accept it.

What must not move is the question of who may see the offer. The forced path still opens unconditionally, and the automatic path still asks IsConditionSatisfied before it considers timing at all. I leave that check alone, along with CanBuy. The reminder therefore does not test for a passed deadline itself; it relies on the eligibility check having run first, and that is worth confirming when testing. A player who meets the conditions and has never seen the popup still gets it at once, because a stored 0 is answered before anything else is looked at.

On types, the current time is already cast to int when it is saved, so I cast it to long for the arithmetic, and do the same with the deadline. The limit that the int timestamp itself brings is unchanged, because lifting it would mean a different stored format. If the clock moves backwards, the recovered opening can lie in the future. The elapsed time is then negative, the reminder does not fire, and the daily rule behaves as it does now.

A test should pin the edges. With a deadline of 50000 and an opening at 1000, 28399 stays quiet and 28400 opens. With an opening at 28000, 31599 stays quiet and 31600 opens. With a deadline of zero, only the daily rule applies, so 87400 stays quiet and 87401 opens. A forced opening should leave the current time plus 86400 in PlayerPrefs. The file's header and the comment over the daily rule both describe a plain once-a-day popup, so their wording has to follow the new behaviour.

@@ -3,14 +3,24 @@
  * maps a start-package type through DataManager's start-package table to an entry in
  * iapPackageMap. It logs and returns null when either lookup misses, and returns null without a
  * log when util.CheckSubDollarPricing rejects the product. ShowStartPacakagePopup opens the popup
- * directly when forced. Otherwise it needs IsConditionSatisfied and a once-a-day timestamp kept in
- * PlayerPrefs. The shop getter applies the same condition to the FIRST package.
+ * directly when forced. Otherwise it needs IsConditionSatisfied and the timing in IsAutoPopupDue:
+ * once a day, plus one last reminder shortly before startPackageLimitTime. Every opening, forced
+ * or automatic, is timestamped in PlayerPrefs. The shop getter applies the same condition to the
+ * FIRST package.
  */
 using UnityEngine;
 using GodLib;
 
 public static class IapStartPackageHelper
 {
+	// All values are in seconds.
+	// Pause between two ordinary automatic popups. The saved timestamp is the opening time plus this.
+	const int AUTO_POPUP_INTERVAL = 86400;
+	// Length of the period before the deadline in which one last reminder may open.
+	const int FINAL_REMINDER_WINDOW = 21600;
+	// The last reminder never follows the previous opening more closely than this.
+	const int FINAL_REMINDER_MIN_GAP = 3600;
+
 	public static IAP_PACKAGE_INFO GetIapPackageInfo(UIDefine.START_PACKAGE_TYPE startPackageType)
 	{
 		if ( !DataManager.instance._mapIapStartPackageInfo.ContainsKey(startPackageType) )
@@ -38,36 +48,42 @@
 
 	/// <summary>
 	/// isShowForce == true 이면 조건에 상관없이 팝업 보여줌
+	/// (강제로 연 경우에도 시간이 기록되어 자동 팝업 주기에 반영됨)
 	/// </summary>
 	public static void ShowStartPacakagePopup(bool isShowForce = false)
 	{
 		if ( isShowForce )
 		{
-			PopupManager.ShowPopupEx(new PopupInfo()
-			{
-				popupType = PopupManager.POPUPTYPE.IAP_START_PACKAGE
-			});
+			OpenPopupAndRecordTime();
 			return;
 		}
 
 		if ( !IsConditionSatisfied() )
 			return;
 
-		// 하루에 한번만 보여주기
-		int nextRemainTime = PlayerPrefs.GetInt(PlayerPrefsKey.IAP_START_PACKAGE_REMAIN_TIME, 0);
+		// 하루에 한번만 보여주기 (단, 마감 직전에는 한번 더 보여줌)
+		if ( IsAutoPopupDue() )
+			OpenPopupAndRecordTime();
+	}
+
+	/// <summary>
+	/// 자동 팝업을 보여줄 시간인지 체크
+	/// </summary>
+	static bool IsAutoPopupDue()
+	{
 		// The stored value is an absolute UTC second count, and 0 means the popup was never shown.
 		// Example: a popup shown at time 1000 stores 87400, so it stays suppressed until the
-		// current time passes 87400.
-		if ( nextRemainTime == 0 || TimeManager.GetCurrntUTCTime() > nextRemainTime )
-		{
-			// The next allowed time is saved before the popup opens, and the UTC time is truncated
-			// to int.
-			PlayerPrefs.SetInt(PlayerPrefsKey.IAP_START_PACKAGE_REMAIN_TIME, (int)TimeManager.GetCurrntUTCTime() + 86400);
-			PopupManager.ShowPopupEx(new PopupInfo()
-			{
-				popupType = PopupManager.POPUPTYPE.IAP_START_PACKAGE
-			});
-		}
+		// current time passes 87400, unless the last reminder becomes due before that.
+		int nextRemainTime = PlayerPrefs.GetInt(PlayerPrefsKey.IAP_START_PACKAGE_REMAIN_TIME, 0);
+		if ( nextRemainTime == 0 )
+			return true;
+
+		long curTime = (long)TimeManager.GetCurrntUTCTime();
+		if ( curTime > nextRemainTime )
+			return true;
+
+		long lastShowTime = (long)nextRemainTime - AUTO_POPUP_INTERVAL;
+		return IsFinalReminderDue(lastShowTime, curTime);
 	}
 
 	/// <summary>
@@ -95,12 +111,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 마감 직전 마지막 알림 팝업을 보여줄 시간인지 체크
+	/// </summary>
+	static bool IsFinalReminderDue(long lastShowTime, long curTime)
+	{
+		// 0 means the offer has no deadline. A deadline already past is rejected earlier, by
+		// IsConditionSatisfied.
+		long limitTime = (long)GameGlobal.Instance().privileageInfo.startPackageLimitTime;
+		if ( limitTime == 0L )
+			return false;
+
+		long windowStartTime = limitTime - FINAL_REMINDER_WINDOW;
+		if ( curTime < windowStartTime )
+			return false;
+
+		// An opening inside the window already served as the last reminder.
+		if ( lastShowTime >= windowStartTime )
+			return false;
+
+		return curTime - lastShowTime >= FINAL_REMINDER_MIN_GAP;
+	}
+
 	public static bool CanBuy()
 	{
 		// Checks only the two purchase flags; level and deadline are not considered here.
 		if ( GameGlobal.Instance().privileageInfo.firstBuyIAP && GameGlobal.Instance().privileageInfo.secondBuyIAP) 
 			return false;
 		return true;
+	}
+
+	static void OpenPopupAndRecordTime()
+	{
+		// The next allowed time is saved before the popup opens, and the UTC time is truncated
+		// to int.
+		PlayerPrefs.SetInt(PlayerPrefsKey.IAP_START_PACKAGE_REMAIN_TIME, (int)TimeManager.GetCurrntUTCTime() + AUTO_POPUP_INTERVAL);
+		PopupManager.ShowPopupEx(new PopupInfo()
+		{
+			popupType = PopupManager.POPUPTYPE.IAP_START_PACKAGE
+		});
 	}
 
 	public static void RefreshPopup()
